The rejection test for the loader runs every broken-document case inside one loop. The first case the loader wrongly accepts stops the test, so every later case goes unchecked. The report names that case but not what happened instead. The valid-document check shares the same test, so a failure there hides every case.

Each rule should pass or fail on its own. Failures should say what came back. Several rules have no case yet: the chip-side twins of the hero checks, a negative win rate, a repeated map, and plain uncompressed JSON.

Today one fact, LoadGzipRejectsEachInvalidPart, first asserts that the untouched document loads with Combined 1.2 in scope "82017:1". It then builds a local dictionary of named mutations and loops over it. For each entry it calls Valid() for a fresh document, applies the mutation and calls Assert.True on the exception type, with the case name as the message. Assert.True throws at the first false, so the loop ends there. If "chip tier" were wrongly accepted, none of the cases after it would run, and that one run could never show whether they pass. The positive check at the top has the same reach: if it fails, not one rejection case runs.

The message is also thin. When a case fails, the only text is the name. I cannot tell whether the load succeeded (Record.Exception gave null) or threw some other exception type, for example a JsonException, a NullReferenceException or an index error from a record that is too short. Those two failures mean very different things about the loader.

The fix the code itself points to is to make each named case its own test. I turn the local dictionary into a private static method, BrokenCases, that returns a fresh dictionary on every call. I expose its keys through a public static IEnumerable<object[]> property, CaseNames. LoadGzipRejectsEachInvalidPart becomes a [Theory] over those names that takes the case name as a string. A string shows cleanly in the runner's list of cases, and I keep the method name, so anything that filters on it still matches. I considered passing the Action itself as theory data. Delegates do not serialise, so the runner would fold them into one opaque entry, and per-case reporting is the point of this change. Looking the case up by name from a freshly built dictionary also keeps the rule that mutations never pile up.

The valid-document assertion moves into its own fact, ValidDocumentLoads, with exactly the same expectation: Load(Valid()).Scopes["82017:1"].Values.Single().Combined equals 1.2. Nothing is loosened. It just stops gating the rejection cases.

Inside the theory the refusal test stays the same set of types: InvalidDataException, InvalidOperationException or ArgumentException. I capture the exception first and then build the message as the case name, a colon, and either the exception's type name or "nothing". Take "win rate over 100" as an example. If the loader accepts it, the message today is just "win rate over 100". With the new lines it reads "win rate over 100: nothing". If the loader instead crashes on a short record with an IndexOutOfRangeException, the message becomes "short score record: IndexOutOfRangeException", and that is a loader bug, not a missing rule.

Next come the cases that are missing. The hero side has "duplicate hero", "blank hero name" and "unknown hero in scores", but chips have only "chip tier". I add "duplicate chip", which appends another 50010 with a valid tier of 2. I add "blank chip name", which sets the name to a single space, the same way the hero case does. I add "unknown chip in scores", which sets field 1 of the first "all:all" record to 59999. Field 1 of the record is 50010, the only chip in the document, so that field is the chip reference. I extend the doc comment on Valid() to say so, since the new case depends on it.

"win rate over 100" covers only the upper bound. I add "negative win rate", which sets field 6 to -0.5. I also add "duplicate map", which appends a second "82017" entry. This keeps every scope key intact, so the only fault is the repeated id and the case cannot pass by accident through a missing scope. Each new case breaks exactly one rule, like the existing ones. The others in the document (the hero, the levels, all eight scopes) stay valid.

The gzip layer itself has no case. Every document goes through the Load helper, which always compresses. I add a fact, LoadGzipRejectsUncompressedJson, that hands LoadGzip the UTF-8 bytes of the valid document without compression. The first byte is '{' rather than a gzip header. The decompressing stream should refuse it, probably with InvalidDataException, which is already an accepted type. I use the same three-type test and the same "nothing" message instead of pinning one type, because the loader may wrap the error.

I deliberately leave out a few cases. Malformed JSON and a truncated gzip body would most likely surface as a JsonException from the parser, and that is outside the accepted types unless the loader wraps it. Whether it wraps it still has to be checked, and a test that guesses wrong would just be red for the wrong reason. A missing top-level array has the same problem, since it could throw a null error.

Other things need mending too. The comment that explained the old null-to-message behaviour goes, and its replacement describes the new message. The comment about "required map" stripping the 82017 scopes moves onto BrokenCases, and it still holds. The header comment of the class now also mentions the uncompressed-input check.

In the runner, what should be pinned down is this. ValidDocumentLoads passes on its own. Every name in the dictionary, old and new, shows up as a separate theory row, so a single wrongly accepted rule gives exactly one red row that carries the reason. LoadGzipRejectsUncompressedJson fails if LoadGzip somehow reads plain JSON or refuses it with some other exception type.

@@ -1,6 +1,7 @@
 /*
  * The embedded recommendation data and the game content merged into it, and the validation rules
- * of Dataset.LoadGzip, each broken once on an otherwise valid document.
+ * of Dataset.LoadGzip, each broken once on an otherwise valid document and each reported as its own
+ * case, plus a check that LoadGzip refuses input that was never compressed.
  */
 using System.IO.Compression;
 using System.Text;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Builds the smallest document that loads. The maps and levels give 2 × 4 = 8 scopes, from
     /// "all:all" through "82017:2", each holding one score record. In a record, field 4 (1.2) is
-    /// read back as Combined, field 6 is the win rate and field 8 is the trailing text.
+    /// read back as Combined, field 6 is the win rate and field 8 is the trailing text. Field 0 is
+    /// the hero and field 1 the chip, both of which must name an entry of the document.
     /// </summary>
     private static JsonObject Valid() => new()
     {
@@ -59,14 +61,35 @@
         return Dataset.LoadGzip(packed);
     }
 
+    /// <summary>
+    /// The untouched document loads. Its record appears as the only entry of a scope, with field 4
+    /// as Combined.
+    /// </summary>
     [Fact]
-    public void LoadGzipRejectsEachInvalidPart()
+    public void ValidDocumentLoads()
     {
-        // Checks first that the untouched document loads. Its record appears as the only entry of
-        // a scope, with field 4 as Combined.
         Assert.Equal(1.2, Load(Valid()).Scopes["82017:1"].Values.Single().Combined);
-        // Each case breaks exactly one rule. "required map" also strips the 82017 scopes, so the
-        // load fails on the missing map and not on unknown scopes.
+    }
+
+    /// <summary>
+    /// LoadGzip reads gzip only: the valid document handed over as plain JSON bytes is refused,
+    /// not parsed.
+    /// </summary>
+    [Fact]
+    public void LoadGzipRejectsUncompressedJson()
+    {
+        using var plain = new MemoryStream(Encoding.UTF8.GetBytes(Valid().ToJsonString()));
+        var error = Record.Exception(() => Dataset.LoadGzip(plain));
+        Assert.True(error is InvalidDataException or InvalidOperationException or ArgumentException, error?.GetType().Name ?? "nothing");
+    }
+
+    /// <summary>
+    /// Each case breaks exactly one rule. "required map" also strips the 82017 scopes, so the load
+    /// fails on the missing map and not on unknown scopes. A new dictionary is built per call, so
+    /// no case sees another's mutation.
+    /// </summary>
+    private static Dictionary<string, Action<JsonObject>> BrokenCases()
+    {
         var cases = new Dictionary<string, Action<JsonObject>>
         {
             ["format"] = d => d["format"] = "astral-assistant-v0",
@@ -83,16 +106,30 @@
             ["repeated pair in a scope"] = d => d["scopes"]!["all:all"]!.AsArray().Add(d["scopes"]!["all:all"]![0]!.DeepClone()),
             ["missing map and level scope"] = d => d["scopes"]!.AsObject().Remove("82017:2"),
             ["no records"] = d => { foreach (var scope in d["scopes"]!.AsObject()) scope.Value!.AsArray().Clear(); },
+            ["duplicate chip"] = d => d["chips"]!.AsArray().Add(new JsonArray(50010, "另一枚", 2)),
+            ["blank chip name"] = d => d["chips"]![0]![1] = " ",
+            ["unknown chip in scores"] = d => d["scopes"]!["all:all"]![0]![1] = 59999,
+            ["negative win rate"] = d => d["scopes"]!["all:all"]![0]![6] = -0.5,
+            ["duplicate map"] = d => d["maps"]!.AsArray().Add(new JsonArray("82017", "星辉庭院")),
         };
-        foreach (var (name, breakIt) in cases)
-        {
-            // A fresh document per case, so the mutations never pile up.
-            var document = Valid();
-            breakIt(document);
-            // Any of the three exception types counts as a refusal. When nothing is thrown,
-            // Record.Exception returns null, the type test is false, and the case name shows as
-            // the failure message.
-            Assert.True(Record.Exception(() => Load(document)) is InvalidDataException or InvalidOperationException or ArgumentException, name);
-        }
+        return cases;
+    }
+
+    /// <summary>
+    /// The case names, one theory row each, so every rule passes or fails on its own.
+    /// </summary>
+    public static IEnumerable<object[]> CaseNames => BrokenCases().Keys.Select(name => new object[] { name });
+
+    [Theory]
+    [MemberData(nameof(CaseNames))]
+    public void LoadGzipRejectsEachInvalidPart(string name)
+    {
+        // A fresh document per case, so the mutations never pile up.
+        var document = Valid();
+        BrokenCases()[name](document);
+        var error = Record.Exception(() => Load(document));
+        // Any of the three exception types counts as a refusal. The failure message names the case
+        // and what came back instead: the exception type, or "nothing" when the load succeeded.
+        Assert.True(error is InvalidDataException or InvalidOperationException or ArgumentException, name + ": " + (error?.GetType().Name ?? "nothing"));
     }
 }
